The render settings' origin translation can change without `TranslationChanged` being raised. This happens when code alters the components of a vector it assigned to `Translation` or read from it. Assigning that same vector again is then ignored as well, so already rendered objects can stay at the old offset. The stored translation should change only through assignment, and every assignment of a different value should notify subscribers.

`Translation` is the global offset for rendered entities, and `TranslationChanged` is the signal that they must be updated. The setter stores the reference it receives, and the getter hands out that same reference. `Vector3D` is a mutable class, so anyone holding the reference can change its components in place. `RenderSettings` then reports a new offset although the setter never ran and no event was raised.

The comparison in the setter makes this worse. Suppose the stored offset is (0, 0, 0) and a caller assigns a vector `v` holding (-500000, -200000, 0). The values differ, so `v` is stored and the event fires. If the caller then sets `v.X` to -600000, `Translation.X` already reads -600000, with no event. Assigning `v` again compares the vector with itself, finds no difference and skips the event. Reading `Translation`, adjusting the result and assigning it back fails in the same way. With a private copy, `Translation.X` stays at -500000 after `v` is modified. The second assignment compares -500000 with -600000, so it stores the new value and raises the event.

Copying only in the setter would cover the first case but not the read, adjust and assign case, because the getter would still expose the stored object. I therefore copy in both directions. Dropping the comparison and always raising the event would fix repeated assignment, but it would cause the needless re-rendering that the setter's comment wants to avoid, and silent in-place changes would remain. The existing `!=` check can stay, since it now compares the incoming vector with one that nobody else can touch. It does have to compare by value, as the comment there already promises.

The copy is built from `X`, `Y` and `Z`, in one small helper used by both accessors. The setter has no null check today, so the helper passes null through instead of failing on it. It tests with `ReferenceEquals`, so that the test does not depend on how `Vector3D` defines equality. Each read now allocates a small vector, which is probably negligible next to creating the entities that use it. The visible difference for callers is that writing to a component of the returned vector no longer moves the origin. The renderers only add the translation to points, pass it to `Translate` or `Finalize3dShapeRender`, or read its components, so they get the same numbers as before. Whether any other code writes through the getter still has to be checked, and the property's summary should state the rule.

A test should assign a vector, modify it, and check that `Translation` keeps the assigned values. It should then assign the modified vector again and expect exactly one further event. A second case should do the same with a vector obtained from the getter. A third should assign a separate vector with equal components and expect no event. Because the class is a singleton, each test has to restore the previous translation and unsubscribe its handler.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Actual coordinates transformation value.
+        /// The returned vector is a copy, so modifying its components does not move the origin.
+        /// Assign a vector to change the translation and raise <see cref="TranslationChanged"/>.
         /// </summary>
         public Vector3D Translation
         {
@@ -51,7 +53,8 @@
             {
                 // This offset is added to every rendered entity and label so large map coordinates
                 // are shifted near the origin.
-                return _translation;
+                // Vectors are mutable, so the stored one is never handed out.
+                return CopyVector(_translation);
             }
 
             set
@@ -59,7 +62,9 @@
                 // Setting an equal value raises no event, so handlers do not re-render needlessly.
                 if (_translation != value)
                 {
-                    _translation = value;
+                    // The caller may modify its vector later, which must not change the stored value
+                    // or hide the difference from the comparison above.
+                    _translation = CopyVector(value);
                     TranslationChanged?.Invoke(this, new EventArgs());
                 }
             }
@@ -114,5 +119,20 @@
         /// Scaling factor for 3D flow cones
         /// </summary>
         public int ScaleCone { get; internal set; } = 3;
+
+        /// <summary>
+        /// Creates an independent vector with the same components.
+        /// </summary>
+        /// <param name="source">Vector to copy, may be null.</param>
+        /// <returns>The copy, or null when there is nothing to copy.</returns>
+        private static Vector3D CopyVector(Vector3D source)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                return null;
+            }
+
+            return new Vector3D(source.X, source.Y, source.Z);
+        }
     }
 }
